The order history panel builds its list of today's entries once, when it opens. If the popup stays open past midnight, yesterday's orders remain on show and the enter button still sends a receive request for one of them. While the panel is open, the list should keep up with the date: entries that are no longer from today disappear by themselves, the pick is dropped and the enter button goes inactive until something valid is picked. An outdated entry must not be requested, and a receive request already under way must not be disturbed.

Show does all the list work in one go. It clears select_data, sets the button label, deactivates the enter button, registers with the selector and hands it the result of get_enable_history_datas. That result is a snapshot of what is valid at that instant. The panel keeps no record of what it handed over, so it has no means of noticing later that the snapshot has aged.

The press handler has the same blind spot. on_button_enter only asks whether select_data is null before it goes on to OrderCommon.OrderRecieve. Say an entry is saved at 23:50, the panel opens at 23:55 and the player presses enter at 00:05. Under the present lines select_data is set, so the request goes out with yesterday's OrderId. The side menu checks isEnableOrderHistoryData before it offers the history, so a panel opened at 00:05 would probably not be reachable for that entry at all. The two paths should agree.

The rule for what counts as today belongs to OrderHistoryData.IsEnable, and I want to keep it there. I could remember the calendar date at opening and compare it with the current one, but that would be a second definition of the same rule, free to drift from the first. Instead I keep the array that goes to the selector in shown_datas and ask each entry IsEnable again, with now built from DateTime.Now.Ticks as a TimeSpan. IsEnable probably compares days; if its rule is ever something else, the refresh follows it without a change here.

For the rebuild I reuse what reopening the panel does. The steps of Show that concern the list move into show_enable_history: drop the pick, deactivate the button, collect the entries, register, show. A refresh calls the selector's Hide first and then that method. I register again on every rebuild because Hide may let go of the notifier, and Show already registers each time it runs. The label does not depend on the date, so it stays in Show.

The check runs from Update, because nothing else tells the panel that time has passed. It is one short loop over the shown entries per frame, written as a plain foreach so that it creates no closure every frame. on_button_enter runs the same check before sending, since a press may be handled ahead of Update in the first frame after midnight or after the app resumes. In the example above, IsEnable should now answer false at 00:05, so the list is rebuilt, the handler returns and no request leaves. At 23:58 every entry is still valid and the press goes through as it does today.

A request that is under way needs care. If the list were rebuilt in that window, select_data would become null, and a failed result would then arm the enter button with nothing picked, so pressing it would do nothing. is_receiving is therefore set before the request and cleared first thing in the callback, and the refresh stands back while it is set. After a failure that straddles midnight the button is armed briefly, and the next Update rebuilds the list and deactivates it.

Usually every shown entry expires together, which leaves an empty list and an inactive button. I do not set isClose for that case: on this path it marks a successful receive, and the manager reacts to it. An empty array holds nothing expired, so the rebuild does not repeat each frame. shown_datas starts as an empty array because Update could run before the first Show. That the selector draws an empty array cleanly still has to be checked.

Tests should pin down that an expired entry is not requested on enter, that the pick is gone and the button inactive afterwards, that a list of valid entries is left alone with its pick intact, and that expiry during a request changes nothing until the callback arrives. The existing assertions on isEnableOrderHistoryData concern a property that none of this touches.

@@ -16,6 +16,8 @@
 
 	private IOrderSubMenuHistory user;
 	private OrderHistoryData select_data;
+	private OrderHistoryData[] shown_datas = new OrderHistoryData[0];
+	private bool is_receiving;
 
 	/// <summary>
 	/// An order can be received only while none is taken.
@@ -56,13 +58,9 @@
 	public void Show()
 	{
 		this.gameObject.SetActive( true );
-		this.select_data = null;
 
 		this.enter_button_text.text = TextDataManager.Instance.GetOrderMenuTextData( OrderMenuID.SubMenuHistoryReceiveEnter );
-		this.enter_button.SetDeactive();
-
-		this.history_selector.RegisterNotifier( this );
-		this.history_selector.ShowOrderHistory( get_enable_history_datas() );
+		this.show_enable_history();
 	}
 
 	public void Hide()
@@ -114,21 +112,62 @@
 		return list.ToArray();
 	}
 
+	private void Update()
+	{
+		this.refresh_expired_history();
+	}
+
+	// Lists the entries that are valid now, with nothing picked.
+	private void show_enable_history()
+	{
+		this.select_data = null;
+		this.enter_button.SetDeactive();
+		this.shown_datas = get_enable_history_datas();
+		this.history_selector.RegisterNotifier( this );
+		this.history_selector.ShowOrderHistory( this.shown_datas );
+	}
+
+	// The date can change while the list is open. Rebuilds the list when a shown entry has
+	// expired and returns true then; a receive request that is out is left alone.
+	private bool refresh_expired_history()
+	{
+		if ( this.is_receiving )
+		{
+			return false;
+		}
+
+		TimeSpan now_time_span = new TimeSpan( DateTime.Now.Ticks );
+		bool is_expired = false;
+		foreach ( var data in this.shown_datas )
+		{
+			is_expired |= !data.IsEnable( now_time_span );
+		}
+		if ( !is_expired )
+		{
+			return false;
+		}
+		this.history_selector.Hide();
+		this.show_enable_history();
+		return true;
+	}
+
 	private void on_button_enter()
 	{
-		if ( this.select_data == null )
+		if ( this.select_data == null || this.refresh_expired_history() )
 		{
 			return;
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
 
-		// Closing is held off while the receive request is out.
+		// Closing and refreshing the list are held off while the receive request is out.
+		this.is_receiving = true;
 		if ( null != this.user )
 		{
 			this.user.HistoryEnableClose( false );
 		}
 		OrderCommon.OrderRecieve( this.select_data.OrderId, ( bool _is_success ) =>
 		{
+			this.is_receiving = false;
 			if ( null != this.user )
 			{
 				this.user.HistoryEnableClose( true );
